The leaderboard page repeats work inside its loops that never changes from one item to the next. The per-frame background loop searches the list for each background it culls and shifts every later entry down. The score layout loop reads the stored player name from PlayerPrefs once or twice for every entry in the response. Both loops should do only what each item needs, with the same visible result.

HandleUpdate runs every frame and walks _background from the end. For each entry it calls Update and compares y against -Futile.screen.halfHeight, which is worked out again for every entry. When an entry falls below that line it is culled with _background.Remove(background). Remove searches the list from index 0 for an entry that matches, even though the loop already holds its index i. It then shifts every later entry down one slot. A new background is spawned every third frame and many fall past the bottom edge at about the same time, so a single frame can pay for a linear search and a shift for each of them. PrintScores2 runs once per response, but its foreach goes through the whole score list. The `continue` at the cap only skips the rest of that entry's row setup (its labels, its PlayerScore coroutine and the height step), not the remaining entries. For every entry the loop calls PlayerPrefs.GetString("lbn") to compare names, and it calls it again for the Debug.Log when the name matches. PlayerPrefs is a storage lookup, so with a long response that is N or more reads of a value that cannot change during the loop.

For the score loop, I read the stored name once into a local before the foreach and use that local both in the comparison and in the log. The branch logic, colours and rows stay the same, and the cap logic stays as it is.

For the frame loop, I compute the bottom edge once per frame before the loop. I also replace the search-and-shift with a swap from the end: the culled slot takes the last entry, and then the last slot is removed. Swapping is safe only because the loop walks backwards. Every index above i has already been updated this frame, so the entry moved into slot i is not updated a second time, and the loop goes on to i-1 without skipping anything. A plain RemoveAt(i) would drop the search, which is an option the code itself suggests, but it would still shift the tail. The swap makes each cull constant time. The comment above the loop explains the backwards walk in terms of Remove, so I rewrite it to explain why the swap is correct.

One side effect is that list order can change. With [A, B, C], if only A is culled, the present code leaves [B, C] and the new code leaves [C, B]. Draw order comes from _backgroundHolder, not from this list, and each background is updated on its own, so the order probably does not matter. That should still be checked against Background.Update. When several entries are culled, the results can match: with [A, B, C, D] where C and then B fall off, both versions end with [A, D]. A test should pin down that after one HandleUpdate, every entry with y at or above the bottom edge remains, each exactly once. It should also check that no entry gets Update called twice in a frame, and that the stored-name highlight still fires for every matching entry, including those past rank 15.

Nothing outside these two loops changes, and other pages only reach this one through GoToPage and the constructor.

@@ -196,6 +196,10 @@
 		
 			int scoreCount = 1;
 			
+			// Read once; the stored name cannot change while the list is laid out, and the loop
+			// below walks every entry in the response, not just the first 15.
+			string storedName = PlayerPrefs.GetString("lbn");
+			
 			foreach(Score score in scoreList)
 			{
 				// Gives names such as "1. " followed by the player name, ranked by list order.
@@ -217,9 +221,9 @@
 				// Every entry whose name equals the stored one gets a second, larger pink row at y
 				// -100. It is created before the cap check below, so it appears even when that
 				// rank is beyond 15.
-				if(score.playerName == PlayerPrefs.GetString("lbn"))
+				if(score.playerName == storedName)
 				{
-					Debug.Log(PlayerPrefs.GetString("lbn"));
+					Debug.Log(storedName);
 					
 					playerNameLabel.color = GMain.instance.pinkTripper;
 					
@@ -719,16 +723,25 @@
 		// on.
 		if(_frameCount % 3 == 0) { CreateBackground(); }
 		
-		// Walking backwards keeps the lower indices valid after Remove shifts later entries down.
+		// Computed once per frame rather than once per background.
+		float bottomEdge = -Futile.screen.halfHeight;
+		int lastIndex;
+		
+		// Walking backwards means every entry above i has already been updated this frame, so a
+		// culled entry can be replaced by the last one and the list shortened from the end
+		// without searching for it, shifting the rest down or skipping anything.
 		for(int i = _background.Count - 1; i >= 0; i--)
 		{
 			var background = _background[i];
 			background.Update();
 			
-			if(background.y < - Futile.screen.halfHeight)
+			if(background.y < bottomEdge)
 			{
 				background.RemoveFromContainer();
-				_background.Remove(background);
+				
+				lastIndex = _background.Count - 1;
+				_background[i] = _background[lastIndex];
+				_background.RemoveAt(lastIndex);
 			}
 		}
 
